The ACT emulator can signal a key press, which sets status bit 15, but it offers no way to signal that the key was released or to ask whether one is held. Callers have to manipulate the raw status word themselves to model key-up.

Today `PressKey` either forwards the code to an attached printer or stores it in `keyBuf` and sets status bit `KeyStatus` (15) in `S`. Apart from `Reset` and the microcode's own single-bit clear-status instruction, nothing in the processor ever clears that bit. The microcode polls bit 15 to learn whether a key is still down, so a front end that wants real key-up behaviour must poke `S` directly. The calculator front end already does this, with `act.S |= 0x8000` for "status bit 15, set only while a key is held". That leaks the status layout out of the class and makes the press/release pair asymmetric.

I want a `ReleaseKey` counterpart to `PressKey` and a read-only `KeyHeld` query, both keyed on the existing `KeyStatus` constant. I prefer this to making `KeyStatus` public: callers would still need to write bit arithmetic against `S`, and the knowledge of which bit means "key down" belongs in the processor class. `ReleaseKey` mirrors `PressKey`'s branching. When a printer is attached, the press never touched `S`, so the release leaves `S` alone too. Otherwise it clears only bit 15. `keyBuf` keeps the last code, because the microcode may still read it with KEYS -> A or GOKEYS after the key is lifted.

For clearing the bit I use `S = (ushort) (S & ~(1 << KeyStatus))`, the same shape `CrcTest` uses. Writing `(ushort) ~(1 << KeyStatus)` directly would be a constant conversion of a negative value and would not compile. `KeyHeld` tests `(S & 1 << KeyStatus) != 0`, again as `CrcTest` does. It reports the bit whoever set it, so it also reflects the front end's direct `S |= 0x8000`.

Example: with no printer, `PressKey(0x63)` gives `S = 0x8000`, `keyBuf = 0x63`, and `KeyHeld` is true. `ReleaseKey()` then gives `S = 0x0000` and `KeyHeld` false, while `keyBuf` is still `0x63`. Today there is no release call, so `S` would stay `0x8000` until the microcode itself clears status. With a printer attached, both calls leave `S` unchanged. A test should pin down all three of these outcomes: the press/release round trip, `keyBuf` surviving release, and the printer case leaving `S` untouched.

@@ -69,6 +69,11 @@
     /// Display state.
     /// </summary>
     public bool DisplayOn { get; private set; }
+
+    /// <summary>
+    /// Whether the key status bit is currently raised.
+    /// </summary>
+    public bool KeyHeld => (S & 1 << KeyStatus) != 0;
 
     /// <summary>
     /// Last key code pressed.
@@ -302,6 +307,16 @@
             keyBuf = keycode;
             S |= 1 << KeyStatus;
         }
+    }
+
+    /// <summary>
+    /// Signals that the pressed key was released, lowering the key status.
+    /// The last key code stays in the key buffer.
+    /// </summary>
+    public void ReleaseKey()
+    {
+        if (Printer is null)
+            S = (ushort) (S & ~(1 << KeyStatus));
     }
 
     // Instruction execution.
